Code that works with the add-user-set window through IDisplayable cannot tell whether it was opened with Show or ShowDialog, yet assigning DialogResult only works for the latter. On a window opened with Show, the assignment throws InvalidOperationException, the window stays open and the answer is lost. Assigning a result should close the window in both cases, and the result should be readable afterwards, including from Closed handlers. If a Closing handler cancels, the result should be discarded so the user can answer again. Dialog behaviour, and the rejection of results while the window is not open, should stay unchanged.

The DialogResult member of the interface is a plain pass-through: the getter returns the window's DialogResult and the setter assigns it. That is fine as long as the window runs under ShowDialog, because WPF then records the value and closes the window. The same interface also offers Show, though, and Window refuses a DialogResult on a window opened that way by throwing InvalidOperationException. So the interface has two ways of opening and a result property that works for only one of them.

The consumer holding an IDisplayable has no good way to protect itself. IsVisible is true in both cases, and nothing in the members I am dealing with reports the mode. The wrapper is the one place that sees which of the two methods was called, so the difference belongs here and not in every view model that wants to finish with an answer.

Take a window opened through IDisplayable.Show, followed by an assignment of true. Today the value goes straight to Window.DialogResult, which throws; the window remains on screen and reading the property still gives null. With the new handling the value is kept, the window closes, and a Closed handler that reads the property gets true. For a window opened through ShowDialog, assigning true still reaches Window.DialogResult exactly as before, since the modeless marker is false there.

The smallest alternative is to catch the exception in the setter and call Close. I don't like it: the answer would still be lost, and the catch would also hide the legitimate complaint about a window that was never opened. Closing quietly without a stored result merely moves the failure to whoever reads the property next. Remembering how the window was opened keeps the two situations apart.

I want the marker to default to the present behaviour. It is set only by the interface's Show, so a window that is not open, or one opened by calling Window.Show directly, still has its value forwarded to the window and judged there. A premature assignment therefore keeps raising the same exception from the same place. That matters because setting a result before opening is a programming mistake, not an input to tolerate.

The marker has to be in place before Show runs, because handlers can run during that call and may already want to assign a result. If Show throws, I take the marker back and rethrow. There is one trap: Show may be called on a window that is already visible, possibly as a dialog. That must not relabel it, so in that case the call is only forwarded and the marker is left alone, even if the call throws.

ShowDialog needs the mirror image. A window can be opened with Show, hidden through the Window API and then opened as a dialog, and the marker from the first opening would send results down the wrong path. Clearing it when the window is not visible handles that. On a visible window ShowDialog throws by itself, and the window is still modeless afterwards, so the marker must survive; hence the visibility check instead of an unconditional reset.

Closing deserves the most care. A Closing handler may itself assign the result, for example turning a click on the title bar cross into false. Calling Close again from inside that handler is an error in WPF, so while closing is under way I only store the value. Overriding OnClosing gives me that state for every route by which the window closes, not just the interface's Close method, and the handlers still run through the base call.

If a handler cancels, the stored value has to go. Suppose true is assigned and a validation handler sets Cancel: the window stays open, and a lingering true would be wrong twice over. Readers would see an accepted result on an open window, and a second assignment of true would look like no change and be ignored. Resetting to null after the handlers have run makes the next attempt close the window normally. The check comes after the base call, so it sees the final verdict of all handlers.

Assigning the value that is already held does nothing, in line with how a dialog treats an unchanged result. In practice this means assigning null to a freshly shown modeless window neither throws nor closes it, whereas today it throws. I also verify thread access before storing anything: otherwise a call from the wrong thread would record the value, fail in Close, and leave a later correct call looking like a repeat.

In OnClosed the marker is dropped before the base call raises the event, while the stored result stays. Closed handlers can thus read the answer, and a late assignment goes to the window again and is rejected instead of silently altering a finished result. The getter asks the window first and falls back to the stored value, which keeps the window's own thread check in effect. The two never compete, because a stored result outlives only a window that has closed, and such a window cannot be opened again.

Existing usage should not notice any of this. The program opens this window with windowService.ShowDialog for AddNewUserSetDialogWindow, which probably ends up in the interface's ShowDialog, and there the result continues to travel through the window. The comment at the top of the file does become false, since it says DialogResult is held only by the window, so it has to describe the exception. The Closing event also merits a short remark on what cancelling does to a result.

Tests need an STA thread and a running dispatcher. They should pin down that true and false assigned after Show close the window and are readable in Closed; that a cancelled close leaves null and a second assignment of the same value closes; that assigning inside a Closing handler does not throw; that assigning before opening still throws InvalidOperationException; and that ShowDialog returns the assigned value as it does now. A case that calls Show on a window already running as a dialog would guard the visibility check.

@@ -2,8 +2,9 @@
  * Wraps a WPF dialog window behind the IDisplayable interface, so callers can show, close and
  * configure it without depending on Window directly. The constructor loads the XAML, then finds a
  * localization provider among the resources and gives it the event aggregator and the window. Each
- * explicit interface member forwards to the matching Window member, so state such as DialogResult
- * and Owner is held only by the window itself.
+ * explicit interface member forwards to the matching Window member, so state such as Owner is held
+ * only by the window itself. DialogResult is the exception: Window accepts a value for it only
+ * while shown as a dialog, so the result of a window opened with IDisplayable.Show is kept here.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,15 @@
 {
     public partial class AddNewUserSetDialogWindow : Window, IDisplayable
     {
+        // True from IDisplayable.Show until the window has closed or is reopened as a dialog.
+        private bool _isOpenModeless;
+
+        // True from the start of closing, unless a Closing handler cancels it.
+        private bool _isClosing;
+
+        // Result of a window opened with IDisplayable.Show; always null for a dialog.
+        private bool? _modelessResult;
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Dispose method called in Xceed.Wpf.Toolkit.Core.InputBase class")]
         public AddNewUserSetDialogWindow(IEventAggregator eventAggregator)
         {
@@ -29,6 +39,46 @@
             if (localizationProvider != null)
             {
                 localizationProvider.Initialize(eventAggregator, this);
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            _isClosing = true;
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open, so the result that was about to be returned is void and
+                // the same value must be able to close the window later.
+                _isClosing = false;
+                _modelessResult = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The result is kept, so that Closed handlers and later readers can get it.
+            _isOpenModeless = false;
+            base.OnClosed(e);
+        }
+
+        private void SetModelessResult(bool? value)
+        {
+            // Checked first, so that a call from a wrong thread does not leave a result behind.
+            VerifyAccess();
+
+            if (_modelessResult == value)
+            {
+                return;
+            }
+
+            _modelessResult = value;
+
+            // Close must not be called again from within a Closing handler.
+            if (!_isClosing)
+            {
+                Close();
             }
         }
 
@@ -50,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Handlers may set the dialog result. Cancelling discards the result and keeps the window
+        /// open.
+        /// </summary>
         event System.ComponentModel.CancelEventHandler IDisplayable.Closing
         {
             add
@@ -68,14 +122,24 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// Setting a result closes the window, whether it was opened with Show or ShowDialog. While
+        /// the window is not open, the value goes to Window.DialogResult, which rejects it.
+        /// </summary>
         bool? IDisplayable.DialogResult
         {
             get
             {
-                return DialogResult;
+                return DialogResult ?? _modelessResult;
             }
             set
             {
+                if (_isOpenModeless)
+                {
+                    SetModelessResult(value);
+                    return;
+                }
+
                 DialogResult = value;
             }
         }
@@ -122,11 +186,35 @@
 
         void IDisplayable.Show()
         {
-            Show();
+            if (IsVisible)
+            {
+                // Already open, possibly as a dialog; this call does not change how it was opened.
+                Show();
+                return;
+            }
+
+            // Set before the call, because handlers that run during Show may set the result.
+            _isOpenModeless = true;
+            try
+            {
+                Show();
+            }
+            catch
+            {
+                _isOpenModeless = false;
+                throw;
+            }
         }
 
         bool? IDisplayable.ShowDialog()
         {
+            // A window hidden after Show may be reopened as a dialog. For a visible window the call
+            // below throws, and the window remains modeless.
+            if (!IsVisible)
+            {
+                _isOpenModeless = false;
+            }
+
             return ShowDialog();
         }
 
